The audio, document and other-document attachment items each carry their own copy of the code that works out a file's name and extension and finds its stored record. The copies have already drifted in how they are written. They also share a fault: when the normal extension lookup rejects a path, the fallback searches the whole path for a dot, so a dotted folder name can end up in the extension. Please have all three items follow one set of rules, with the extension only ever coming from the file's own name. Everything else about the items should stay as it is.

Each of the three attachment constructors does the same work in the same order. It cuts the name out of relative_path, works out FileExtention, settles SortSize and FileSize, adds to the running total, and then looks for a stored record by backup_path. The bodies are separate copies, so any rule about names or records has to be kept right in three places.

The drift is already there in the extension fallback. The audio and other-document constructors search with LastIndexOf('.') and test the index against zero. The document constructor asks Contains(".") first and then calls the string form of LastIndexOf. For ordinary paths these agree, but nobody can tell that without comparing them, and a correction made to one would easily miss the others.

There is also a real fault that all three share. The normal route is System.IO.Path.GetExtension, which looks only at the last segment of the path. The catch branch does something different: it takes the last dot anywhere in data.relative_path and keeps everything after it. If the file itself has no dot but a folder above it does, the "extension" starts in the folder name and runs through the slash into the file name.

That branch is reachable. On .NET Framework, GetExtension throws an ArgumentException when the path holds a character Windows forbids, such as a vertical bar or a double quote. These paths come from a device's file system, where such characters are legal in names and dotted folder names are common. Newer runtimes no longer throw there, so how often the branch runs depends on the target framework, which I still have to check.

Take the relative path Media/net.app.data/voice|note. On .NET Framework GetExtension throws, and the present fallback finds the dot before "data", so FileExtention becomes ".data/voice|note". Under the new rule the fallback first reduces the path to "voice|note", finds no dot, and returns an empty string. That is also what GetExtension gives for the path on a runtime that accepts it.

An ordinary path must not move. For a/b/song.m4a the name is "song.m4a" and the extension is ".m4a" before and after, because GetExtension succeeds and still receives the full relative path. A forbidden character in a file that does have an extension is equally stable: Documents/take|1.m4a falls into the catch branch and yields ".m4a" both ways, since the last dot is already in the file name.

I want the three shared steps in one small internal static class beside the items: GetFileName, GetFileExtention and FindOrCreateInfo. The first two depend on nothing but the relative path, and the fallback can reuse GetFileName, so the definition of "the file's own name" exists once. The odd spelling of Extention follows the property the value goes into.

A common base class is the other obvious route, and it would remove more repetition. It would also change what the three types inherit from, which matters to bindings and to type tests elsewhere; the recovery code, for one, branches on whether an item is an AttachDocumentModel. Three static steps solve the problem without touching the shape of the public types.

The stored-record step needs a little care because it has two outcomes. When FirstOrDefault finds a record, the item uses it and takes its FileName. When it finds none, a new InsFileInfo is built with Url and Path set to the backup path and Status set to DownloadSuccess, and the item keeps the name from its path. The shared method therefore returns the record and reports through an out parameter whether it was stored, so each constructor can still decide about the name.

I prefer that to having the constructor compare the name on the returned record with something. A freshly built record is given no file name in these lines, so copying FileName unconditionally could blank out a perfectly good path-derived name. An explicit flag keeps the two cases apart and reads plainly where it is used. The media type is passed in, because audio items fall back to MediaType.Audio and both document items to MediaType.Document.

I am leaving the size handling in the constructors. The line that adds SortSize to DataManageVM.Instance._findFileSizeTmp changes shared state, and I would rather keep that visible in each constructor than bury it in something that sounds like a lookup. The order also stays put: the size is added before the record is sought, so the total counts an item whether or not a record exists. The remark in the other-document constructor that says so remains true.

Some behaviour is deliberately untouched. The catch still covers Exception rather than a narrower type, so nothing that is absorbed today starts to escape. A null relative_path still fails at the Substring step, before any size is counted. A name ending in a bare dot that reaches the fallback still gives "." as its extension; that is a separate oddity, and changing it would widen the difference callers see.

For callers, the constructors keep their single StructMediaData argument, and the code that builds these items and later reads SortSize, IsSelected and Data works unchanged. The only visible difference is FileExtention in the fallback case where the file name has no dot and a folder does. If anything groups or filters by extension, such a file probably moves from a nonsense value to the group for files without one, which is where it belongs.

Tests should pin the extension rule first: a normal path, a path with no slash, a file without a dot under a dotted folder, and that last case again with a vertical bar so the fallback runs on .NET Framework. After that, each of the three items deserves one case with a stored record, checking that its name wins, and one without, checking that the path-derived name survives and the new record carries the right media type, backup path and DownloadSuccess status.

@@ -33,22 +33,8 @@
         {
             Data = data;
             Path = data.backup_path;
-            // Takes the text after the last '/': "a/b/song.m4a" gives "song.m4a". With no '/',
-            // LastIndexOf returns -1, so the whole path is kept.
-            FileName = data.relative_path.Substring(data.relative_path.LastIndexOf('/') + 1);
-            try
-            {
-                // GetExtension keeps the dot, so "song.m4a" gives ".m4a". The catch only runs if
-                // this call throws.
-                FileExtention = System.IO.Path.GetExtension(data.relative_path);
-            }
-            catch (Exception ex)
-            {
-                var s = data.relative_path.LastIndexOf('.');
-                // When the path has no '.', LastIndexOf returns -1 and the extension is left
-                // empty.
-                FileExtention = s >= 0 ? data.relative_path.Substring(s) : string.Empty;
-            }
+            FileName = AttachItemBuilder.GetFileName(data.relative_path);
+            FileExtention = AttachItemBuilder.GetFileExtention(data.relative_path);
 
             // A file present on disk wins over the recorded file_size, so the shown size follows
             // what was actually written to backup_path.
@@ -60,19 +46,8 @@
 
             // A record found by backup path replaces the path-derived FileName with its stored
             // name.
-            _info = SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(data.backup_path);
-            if (_info == null)
-            {
-                // With no stored record, the item points Url and Path at the backup file and marks
-                // it as already downloaded.
-                _info = new InsFileInfo(MediaType.Audio)
-                {
-                    Url = data.backup_path,
-                    Path = data.backup_path,
-                    Status = DownloadFileStatus.DownloadSuccess,
-                };
-            }
-            else
+            _info = AttachItemBuilder.FindOrCreateInfo(data.backup_path, MediaType.Audio, out var isStored);
+            if (isStored)
             {
                 FileName = _info.FileName;
             }
@@ -153,40 +128,18 @@
         {
             Data = data;
             this.Path = data.backup_path;
-            FileName = data.relative_path.Substring(data.relative_path.LastIndexOf('/') + 1);
-            try
-            {
-                FileExtention = System.IO.Path.GetExtension(data.relative_path);
-            }
-            catch (Exception ex)
-            {
-                // Fallback extraction gives the same result as the audio version: the text from
-                // the last '.', or empty when there is none.
-                var s = data.relative_path.Contains(".")
-                    ? data.relative_path.Substring(data.relative_path.LastIndexOf("."))
-                    : string.Empty;
-                FileExtention = s;
-            }
+            FileName = AttachItemBuilder.GetFileName(data.relative_path);
+            FileExtention = AttachItemBuilder.GetFileExtention(data.relative_path);
 
             SortSize = File.Exists(data.backup_path) ? FileSizeHelper.GetSortSize(data.backup_path) : data.file_size;
             FileSize = FileSizeHelper.GetFileSize(SortSize);
             DataManageVM.Instance._findFileSizeTmp += SortSize;
 
-            _info = SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(data.backup_path);
-            if (_info == null)
-            {
-                _info = new InsFileInfo(MediaType.Document)
-                {
-                    Url = data.backup_path,
-                    Path = data.backup_path,
-                    Status = DownloadFileStatus.DownloadSuccess,
-                };
-            }
-            else
+            _info = AttachItemBuilder.FindOrCreateInfo(data.backup_path, MediaType.Document, out var isStored);
+            if (isStored)
             {
                 FileName = _info.FileName;
             }
-
         }
 
         /// <summary>
@@ -259,35 +212,16 @@
         {
             Data = data;
             this.Path = data.backup_path;
-            FileName = data.relative_path.Substring(data.relative_path.LastIndexOf('/') + 1);
-            try
-            {
-                FileExtention = System.IO.Path.GetExtension(data.relative_path);
-            }
-            catch (Exception ex)
-            {
-                var s = data.relative_path.LastIndexOf('.');
-                // When the path has no '.', LastIndexOf returns -1 and the extension is left
-                // empty.
-                FileExtention = s >= 0 ? data.relative_path.Substring(s) : string.Empty;
-            }
+            FileName = AttachItemBuilder.GetFileName(data.relative_path);
+            FileExtention = AttachItemBuilder.GetFileExtention(data.relative_path);
 
             SortSize = File.Exists(data.backup_path) ? FileSizeHelper.GetSortSize(data.backup_path) : data.file_size;
             FileSize = FileSizeHelper.GetFileSize(SortSize);
             DataManageVM.Instance._findFileSizeTmp += SortSize;
             // The lookup happens after the size is added to the shared total, so the total counts
             // the item whether or not a record exists.
-            _info = SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(data.backup_path);
-            if (_info == null)
-            {
-                _info = new InsFileInfo(MediaType.Document)
-                {
-                    Url = data.backup_path,
-                    Path = data.backup_path,
-                    Status = DownloadFileStatus.DownloadSuccess,
-                };
-            }
-            else
+            _info = AttachItemBuilder.FindOrCreateInfo(data.backup_path, MediaType.Document, out var isStored);
+            if (isStored)
             {
                 FileName = _info.FileName;
             }
@@ -351,4 +285,58 @@
 
         long CYSAREX.Preview.Interfaces.IPreview.FileSize { get => this.SortSize; set { } }
     }
+
+    /// <summary>
+    /// Steps shared by the attachment items when they are built from a StructMediaData record.
+    /// The size and the running total stay with the items themselves.
+    /// </summary>
+    internal static class AttachItemBuilder
+    {
+        /// <summary>
+        /// Takes the text after the last '/': "a/b/song.m4a" gives "song.m4a". With no '/',
+        /// LastIndexOf returns -1, so the whole path is kept.
+        /// </summary>
+        public static string GetFileName(string relativePath)
+        {
+            return relativePath.Substring(relativePath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Extension with its dot, so "a/b/song.m4a" gives ".m4a", or empty when the file name
+        /// has none.
+        /// </summary>
+        public static string GetFileExtention(string relativePath)
+        {
+            try
+            {
+                return System.IO.Path.GetExtension(relativePath);
+            }
+            catch (Exception)
+            {
+                // GetExtension can reject characters that are legal in names on the device. Only
+                // the file name is searched here, so a '.' in a folder name is never taken.
+                var fileName = GetFileName(relativePath);
+                var s = fileName.LastIndexOf('.');
+                return s >= 0 ? fileName.Substring(s) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored record by backup path. With no stored record, isStored is false and
+        /// the result is a new record of fallbackType that points Url and Path at the backup file
+        /// and is marked as already downloaded.
+        /// </summary>
+        public static InsFileInfo FindOrCreateInfo(string backupPath, MediaType fallbackType, out bool isStored)
+        {
+            InsFileInfo info = SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(backupPath);
+            isStored = info != null;
+            if (isStored) return info;
+            return new InsFileInfo(fallbackType)
+            {
+                Url = backupPath,
+                Path = backupPath,
+                Status = DownloadFileStatus.DownloadSuccess,
+            };
+        }
+    }
 }
